The settings tree has grown deep enough that finding a page means opening groups by hand, and its nodes give the dialog nothing to build a search on. A node should be able to narrow its own subtree to a typed text, ignoring case and letting the words be spread over a group and the pages below it. Groups leading to a hit should open, a bound tree should follow along, and blank text should bring back the earlier view, including what was open. The result should say whether anything is left. Nodes made from a ready-made page, or with no arguments, must take part too, with an empty child list instead of none.

A GroupTreeItem today is a passive record. It holds an id, a name, the view types, a page and a list of children, and the class implements only IComparable. The header comment names two behaviours, the recursive walk for edit rights and the ordering by name. Nothing in it can say whether a node should be shown for a given search text, so a search box in the dialog would have to carry that logic and that state somewhere else.

The node is the right home for this. Deciding whether a group stays visible depends on its own name and on its descendants, which is the same recursive shape HasEditableChildren already has with Items.Any over the children. Keeping both walks in the class that owns the children means the view model only has to pass the text to each of its top-level nodes.

The first alternative I consider is pruning, either by taking non-matching children out of Items or by returning a reduced copy of the tree. Items is a plain List, so a bound tree does not learn about removals from it. I also know that the view model appends subgroups with Items.AddRange and picks up parentGroup.Items when it looks for a place to put nodes, so a list that shrinks during a search would be a trap. A copy avoids that, but the selected node would no longer be the same object.

So I leave the tree whole and give every node two pieces of view state, IsVisible and IsExpanded. The class implements INotifyPropertyChanged, which WPF bindings listen to, and each property raises the event only when its value really changes. IsVisible has a private setter because only the filter decides it. IsExpanded has a public setter so that a tree item can bind to it in both directions and the user's own opening and closing reaches the node.

For matching, a plain "name contains the text" is too weak for a tree. Page names are often short and only make sense under their group, so a user naturally types the group and the page together. I split the text on whitespace, drop from the list every word that the current name contains, and hand the rest to the children. A node is a hit when no words remain. The comparison is CurrentCultureIgnoreCase, since these are names people read.

Take a group "Display" with children "Colors" and "Fonts", and the text "display col". At present there is no call that takes this text, and the tree shows all three nodes. With the new method, "Display" uses up "display" and passes on "col". "Colors" contains it and is a hit, while "Fonts" does not and has no children, so it is hidden. "Display" is not a hit itself but has a visible child, so it stays visible, opens, and the call returns true.

With the text "display" alone, the group is a hit and an empty word list goes down to the children. Each of them then has no words remaining and counts as a hit too, so the complete group stays available. That is what I want, because someone who searches for a group wants its pages. In this case expansion stays as it was before the search, since there is no deeper hit to lead the user to.

The loop over the children must not stop early. Any with a lambda, as in the rights check, ends at the first true answer, which is fine for a question but wrong here, because later siblings would keep the state of the previous search. I use a foreach with a compound or-assignment on a bool, which always evaluates the call on its right, and I put a short comment there so nobody folds it back into Any.

Expansion needs memory. If a search opens five groups and the user then clears the box, leaving all five open is a nuisance. On the first filtering step a node stores its current IsExpanded and marks itself as filtered, and further keystrokes do not overwrite the stored value. Clearing restores it and makes the node visible again. Anything the user opens or closes by hand during a search is therefore dropped on clearing, which I accept as the simpler rule.

Null, empty and whitespace-only text all mean "no search". I check for that up front, clear the subtree and return true, because everything is visible then. Clearing a node that was never filtered changes none of its state but still visits its children, so a child that was filtered on its own is reset as well. A node added to Items in the middle of a search starts out visible and unfiltered and joins in at the next call.

The walk exposes a gap in construction. The _Items field has no initial value, the parameterless constructor has an empty body, and the constructor that stores a given page does not create a list either. The view model does build such nodes for wizard pages, with Guid.Empty as the id. A foreach over their children would throw, so both constructors now create an empty list. I prefer that to a check inside each walk, because each new walk would need the same check again.

This has a visible side effect that I want on purpose. Items on those nodes is now an empty list where it was null. The line in HasEditableChildren that calls Items.Any would throw an ArgumentNullException on such a node when reached, and now it simply yields false. Whether the part of that method before it copes with a node that has no group still has to be checked, and I do not touch it here.

A name can be null, at least on a node from the parameterless constructor, so the match tests for that first. Such a node uses up no words and is hidden unless something below it matches or its ancestors have already used up all the words. The dialog itself still needs a search box and bindings for visibility and expansion. That belongs in the page and its view model, and until then the tree probably looks the same, since nothing calls the filter and every node starts visible.

Tests should pin down the "Display" example for both texts, including that "Fonts" comes back visible after a second search that matches it. They should check that a group collapsed before a search is collapsed again after blank text, even when two different searches came in between. One test should filter a tree that contains a page node, one should expect false and a hidden root when nothing matches, and one should count PropertyChanged events so that repeating the same text raises none.

@@ -1,10 +1,12 @@
 /*
  * Represents one node of the settings tree, built either from a settings group definition (copying
  * its id, name, view and view model types) or from a ready-made page with an id and name. Child
- * nodes live in Items, HasEditableChildren walks them recursively to decide edit rights, and
- * CompareTo orders nodes by name.
+ * nodes live in Items, HasEditableChildren walks them recursively to decide edit rights,
+ * ApplyFilter narrows the subtree to a search text through IsVisible and IsExpanded, and CompareTo
+ * orders nodes by name.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 
 namespace Garnodex.Base.GUI.SettingsDialog
 {
-    public class GroupTreeItem : IComparable
+    public class GroupTreeItem : IComparable, INotifyPropertyChanged
     {
         private SettingsGroupDefinition _Group;
         private Guid _Id;
@@ -25,9 +27,14 @@
 
         private UserControl _Page;
 
+        private bool _IsVisible = true;
+        private bool _IsExpanded;
+        private bool _IsFiltered;
+        private bool _ExpandedBeforeFilter;
+
         public GroupTreeItem()
         {
-
+            _Items = new List<GroupTreeItem>();
         }
 
 
@@ -62,6 +69,7 @@
             _View = null;
             _ViewModel = null;
             _Page = page;
+            _Items = new List<GroupTreeItem>();
         }
 
         public SettingsGroupDefinition Group => _Group;
@@ -76,6 +84,26 @@
         public List<GroupTreeItem> Items => _Items;
 
         public UserControl UserControl => _Page;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// False only while a filter hides this node.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            private set { SetFlag(ref _IsVisible, value, nameof(IsVisible)); }
+        }
+
+        /// <summary>
+        /// Whether the node is open in the tree; a filter opens the groups that lead to a hit.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set { SetFlag(ref _IsExpanded, value, nameof(IsExpanded)); }
+        }
 
 
         /// <summary>
@@ -103,6 +131,64 @@
         }
 
         /// <summary>
+        /// Narrows this subtree to the nodes matching all words of the text, where a word may also
+        /// be found in the name of a parent node. Blank text ends the filter and restores the
+        /// expansion from before it. Returns whether this node is still visible.
+        /// </summary>
+        public bool ApplyFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                ClearFilter();
+                return true;
+            }
+            return FilterNode(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool FilterNode(IEnumerable<string> words)
+        {
+            if (!_IsFiltered)
+            {
+                _ExpandedBeforeFilter = _IsExpanded;
+                _IsFiltered = true;
+            }
+
+            List<string> remaining = words.Where(w => _Name == null
+                || _Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0).ToList();
+            bool isHit = remaining.Count == 0;
+            bool hasVisibleChild = false;
+            foreach (GroupTreeItem item in _Items)
+            {
+                // Every child needs its new state, so do not stop at the first visible one.
+                hasVisibleChild |= item.FilterNode(remaining);
+            }
+
+            IsVisible = isHit || hasVisibleChild;
+            IsExpanded = isHit ? _ExpandedBeforeFilter : hasVisibleChild;
+            return IsVisible;
+        }
+
+        private void ClearFilter()
+        {
+            if (_IsFiltered)
+            {
+                _IsFiltered = false;
+                IsVisible = true;
+                IsExpanded = _ExpandedBeforeFilter;
+            }
+            _Items.ForEach(item => item.ClearFilter());
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Compares this Name with a string or with another node's Name; null or any other type
         /// returns 1, so this node sorts after it. Example: "Display" against "Audio" is positive.
         /// </summary>
